The two tests that draw a circle through typed points each spell out the same centre and radius comparison, tolerances included. State that comparison once, so the precision cannot drift between the tests and each one shows only its expected circle. Every check must stay as strict as today.

The 2p and 3p tests finish with the same pair of assertions. One compares the centre using AreEqual at 1e-9, the other compares the radius to nine decimals. Only the expected centre and radius differ, yet each test repeats both tolerances and calls Circle(s) twice, so the model is searched twice for one figure. If someone changes the precision in one test and forgets the other, the two quietly stop meaning the same thing by a correct circle.

I want one helper, AssertCircle, that takes the session, the expected centre and the expected radius, and I place it right after Circle because it builds on it. It fetches the circle once through Circle, so the Single call there still rejects a model holding no circle or more than one. Turning the two tests into one parameterised test is the other obvious route, but they type different numbers of answers, and each has its own comment working out the expected geometry. Merging them would lose the descriptive names and push that arithmetic away from the case it explains.

The results do not move. For the 2p test, typing 2,2 and 8,2 should give centre 5,2 and radius 3. Today that passes both assertions, and AssertCircle with those values makes the same two comparisons. A circle at 5,2 with radius 3.1 passes the centre check and fails on the radius, before and after. For the 3p test, a circle centred at 5,0.001 fails the centre check first in both forms, because I keep the centre ahead of the radius.

The expected value stays the first argument of Assert.Equal, so a radius failure still reports expected and actual the right way round. The one visible difference is that a failing assertion is raised inside the helper, with the calling test one frame up in the stack trace. No new test is needed: the two existing cases exercise the helper and pin down its behaviour.

@@ -27,6 +27,17 @@
             return s.Doc.Model.Entities.OfType<vdCircle>().Single();
         }
 
+        /// <summary>
+        /// Checks the one circle in the model against the centre and radius worked out by the test,
+        /// the centre at 1e-9 and the radius to nine decimals.
+        /// </summary>
+        static void AssertCircle(SimpleCadSession s, gPoint centre, double radius)
+        {
+            vdCircle circle = Circle(s);
+            Assert.True(circle.Center.AreEqual(centre, 1e-9));
+            Assert.Equal(radius, circle.Radius, 9);
+        }
+
         static vdPolyline Polyline(SimpleCadSession s)
         {
             return s.Doc.Model.Entities.OfType<vdPolyline>().Single();
@@ -40,8 +51,7 @@
                 // The two typed points are the ends of a diameter: the centre is (2+8)/2, (2+2)/2
                 // = 5,2 and the radius is half of 8-2 = 3.
                 Assert.True(s.Type("circle", "2p", "2,2", "8,2"));
-                Assert.True(Circle(s).Center.AreEqual(new gPoint(5, 2), 1e-9));
-                Assert.Equal(3.0, Circle(s).Radius, 9);
+                AssertCircle(s, new gPoint(5, 2), 3.0);
             }
         }
 
@@ -53,8 +63,7 @@
                 // The centre 5,0 is 5 from each of 0,0, 10,0 and 5,5, so it is the one circle
                 // through all three points.
                 Assert.True(s.Type("circle", "3p", "0,0", "10,0", "5,5"));
-                Assert.True(Circle(s).Center.AreEqual(new gPoint(5, 0), 1e-9));
-                Assert.Equal(5.0, Circle(s).Radius, 9);
+                AssertCircle(s, new gPoint(5, 0), 5.0);
             }
         }
 
